Building the root message for a port connection always does two more things: it hangs every sub-message under the root, and it stores the resulting tree on the check result. A caller that only wants the outermost message, say for a one-line status, cannot get it without replacing the tree already kept there. Please offer a way to ask for the root message on its own. It should come back without children, leave the check result as it was, and not require a list of sub-messages. Existing calls must keep behaving exactly as today.

CreateRootMessageForConnectionState does three jobs in one go. It picks a root message from the connectivity value, attaches each entry of checkConnectionSubMessages as a child, and assigns the root to checkConnectionResult.MessageHierarchy. The first job is useful by itself, because the root already says in one message what state the connection is in. Today it cannot be had without the other two.

A caller can try to get round this with the arguments, but neither attempt works. Passing null for the sub-messages fails the opening condition, so the method returns null and no root is built. Passing an empty list does produce a bare root, but the assignment still runs and the result's hierarchy becomes that childless message. The real obstacle is therefore the unconditional store, more than the children.

I want a fifth argument, a boolean called rootMessageOnly, on an overload with the same name. The four-argument form stays as the entry point for the full tree and forwards with false. AssemblyConnectionValue and DelegationConnectionValue both call the method by its present name, and the delegation one passes exactly four arguments, so keeping that signature means neither has to change. An overload also fits better than an optional parameter, since I would rather not make this depend on which language version the project is built with.

The other shape I consider is a separate method that takes only the connectivity value and holds the choice of message, with the present method calling it. That is arguably cleaner, but it means moving the whole selection elsewhere for the sake of two skipped steps. Copying the selection would be worse, because two lists of message types would have to be kept in step. A flag leaves the mapping in one place and touches only the condition, the attaching and the store.

Take a result whose MessageHierarchy already holds a root with three children. With an empty list, the present code returns a new root without children and overwrites the stored tree with it, so the three children are gone from the result. With the flag set to true and null for the list, the new code returns the same kind of bare root, and MessageHierarchy still refers to the root with three children. With the flag false and a list of three messages, the root gets three children and is stored, as happens now.

The opening condition needs care. When only the root is wanted, the list is never read, so demanding one would be an odd burden; the check becomes a non-null result together with either the flag or a non-null list. Because the attaching step is also skipped under the flag, a null list never reaches the loop. With the flag false the condition reduces to the present one, so a null list there still yields null and leaves the result alone. A null result still returns null in both modes, since the connectivity is read from it.

A connectivity value that matches no case leaves rootMessage null. In the full mode the assignment still runs then and sets MessageHierarchy to null, and I keep that, because changing it would alter what existing callers get. In the root-only mode null is returned and the stored tree survives, which follows from the rule that this mode never writes to the result. Several comments describe the old conditions, namely the one on when the root stays null, the one on attaching and the one on the assignment, so they have to be reworded, and the header should mention the new choice.

Tests should pin down both sides. For the root-only mode: a known connectivity value with a null list gives a non-null root without children, a filled list gives no children either, and a hierarchy set beforehand is still the same object afterwards. For the full mode: the four-argument call and the five-argument call with false both attach every sub-message and store the returned root on the result, and a null list still returns null.

@@ -4,7 +4,8 @@
  * CreateRootMessageForConnectionState picks a root message from the PortConnectivity value,
  * attaches the sub-messages computed earlier as children, and stores the tree back on the
  * CheckConnectionResult. Callers must therefore compute the result and its sub-messages before
- * calling it.
+ * calling it. An overload takes a flag that skips both the attaching and the storing: it then
+ * returns the bare root message, needs no sub-messages and leaves the result unchanged.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -50,11 +51,28 @@
         /// <returns>The root/outermost message</returns>
         internal static RawMessage CreateRootMessageForConnectionState(string firstPort, string secondPort, CheckConnectionResult checkConnectionResult, System.Collections.Generic.List<RawMessage> checkConnectionSubMessages)
         {
-            // This stays null when either argument is null or the connectivity value matches no
-            // case below, and null is then returned.
+            return CreateRootMessageForConnectionState(firstPort, secondPort, checkConnectionResult, checkConnectionSubMessages, false);
+        }
+
+        /// <summary>
+        /// Generates the root/outermost message depending on the check results, either with the complete
+        /// message hierarchy below it or on its own.
+        /// </summary>
+        /// <param name="firstPort">The name of the first port to be included in the message</param>
+        /// <param name="secondPort">The name of the second port to be included in the message</param>
+        /// <param name="checkConnectionResult">The check results that have been computed in a previous step</param>
+        /// <param name="checkConnectionSubMessages">The message(s) that have been computed in a previous step.
+        /// They are ignored and may be null if only the root message is requested</param>
+        /// <param name="rootMessageOnly">True to get the root message without children and to leave the
+        /// check results unchanged, false to attach the sub-messages and to store the hierarchy</param>
+        /// <returns>The root/outermost message</returns>
+        internal static RawMessage CreateRootMessageForConnectionState(string firstPort, string secondPort, CheckConnectionResult checkConnectionResult, System.Collections.Generic.List<RawMessage> checkConnectionSubMessages, bool rootMessageOnly)
+        {
+            // This stays null when the result is null, when the sub-messages are null although they
+            // are needed, or when the connectivity value matches no case below. Null is then returned.
             RawMessage rootMessage = null;
 
-            if (checkConnectionResult != null && checkConnectionSubMessages != null)
+            if (checkConnectionResult != null && (rootMessageOnly || checkConnectionSubMessages != null))
             {
                 // Each connectivity value maps to exactly one message type, and every case except
                 // OnlyOnePortIsNotNull embeds both port names. Those cases call ToString on the
@@ -93,18 +111,22 @@
                         break;
                 }
 
-                // Sub-messages are attached only when a root exists. For a connectivity value with
-                // no case, they are not added to any message.
-                if (rootMessage != null)
+                // Sub-messages are attached only when a root exists and the whole hierarchy is wanted.
+                // For a connectivity value with no case, they are not added to any message.
+                if (rootMessage != null && !rootMessageOnly)
                 {
                     foreach (RawMessage rawMsg in checkConnectionSubMessages)
                     {
                         rootMessage.AddChild(rawMsg);
                     }
                 }
-                // This assignment runs even when rootMessage is null, so in that case the result's
-                // MessageHierarchy is set to null.
-                checkConnectionResult.MessageHierarchy = rootMessage;
+                // A root message on its own is not the hierarchy, so it never replaces a stored one.
+                // Otherwise the assignment runs even when rootMessage is null, and in that case the
+                // result's MessageHierarchy is set to null.
+                if (!rootMessageOnly)
+                {
+                    checkConnectionResult.MessageHierarchy = rootMessage;
+                }
             }
 
             return rootMessage;
